Setting the quick-start, throttle-lever or A/T switch data refs fails unhelpfully when the delegate table has no usable entry for the setter. A missing entry ends in a bare NullReferenceException, and an entry of the wrong type in an InvalidCastException that mentions neither the data ref nor the table key. Both failures should say which data ref was being set, which key was looked up and which delegate type was expected. A missing entry should raise InvalidOperationException; a mismatch should stay an InvalidCastException. Successful writes, and exceptions from the lookup or the delegates themselves, must behave as today.

Each of these six setters does the same three things in one expression. It asks Module1.Invoke for an entry by a fixed integer key, casts the result to a particular delegate type, and invokes that with the bridge and the value. The keys are 548, 549 and 550 for the quick starts, 554 and 555 for the throttle levers, and 556 for the A/T switch. Nothing between the lookup and the call looks at what came back.

That leaves two quite different failures badly described. Casting a null reference to a delegate type succeeds in C#, so a missing entry survives the cast and only fails when Invoke is called on it, as a NullReferenceException. An entry of another type fails at the cast itself. The runtime's message there usually names the two types, but it knows nothing of the key or of the data ref being written.

The try and catch around the expression do not help. The catch block contains only a bare throw, so it sends the same exception on with nothing added. It looks like error handling, yet a reader of the resulting message learns no more than without it. This is the right moment to replace it: the setter knows exactly which data ref it serves, and that is the fact worth putting in the message.

The person who meets this failure has probably written to a string key such as control.quickstart.engine.1 and has no reason to think about table entries. Whoever maintains the table thinks in integer keys. A useful message has to serve both, so I want the data-ref name and the key together, plus the expected delegate type, and the actual type when there is one.

I put the check in one private generic method, ResolveDataRefSetter, which takes the key and the data-ref name and returns the typed delegate. Writing two checks out in six setters would bury the one line that matters in each and invite the messages to drift apart. The method is static because it needs nothing from the bridge. The setter still makes the call itself and still passes this as the first argument.

The other obvious route is to keep the try block and wrap whatever it catches in a new exception with context. I reject that because the try also covers the delegate's own execution. A fault raised inside the quick-start action would then arrive under a different type, and a caller catching the original type would stop matching. Checking the entry before the call separates the two situations cleanly: a bad entry gets the new message, and a failure inside the delegate travels up unwrapped.

For the exception types I keep InvalidCastException on a mismatch, since that is what the cast raises today and someone may catch it. For a missing entry I move to InvalidOperationException. NullReferenceException reads as a programming slip in the setter, whereas the real condition is that the table is not in a state that allows the write. That is the one change of type a caller can notice, so it has to be stated openly.

Take QuickStartEngine1 set to true while key 548 yields null. Under the present lines the cast passes, the call on null throws NullReferenceException, and the catch rethrows it with no hint of the origin. Under the new lines the message begins "Cannot set data ref 'control.quickstart.engine.1': key 548 has no delegate, expected" and ends with the full name of SetRelayDelegate. No delegate runs in either case.

Now take ThrottleLeverTwo set to 0.5 while key 555 yields a SetValueDelegate instead of a SetTargetDelegate. Today the cast throws InvalidCastException without saying that lever two or key 555 is involved. Afterwards the type is the same, but the text names QTG.ThrottleLever.2, key 555, the type found and the type expected. If key 555 yields the right delegate, 0.5 reaches it exactly as before. I use full type names so that two delegate types sharing a short name can still be told apart.

If the lookup itself throws, for instance because it rejects a key, the helper does not intercept that, just as the old catch did not alter it. Removing the try block has one side effect worth handling: a setter that is now a single statement becomes a candidate for inlining, and its frame could vanish from a stack trace. I mark the setters NoInlining, as the neighbouring getters on the levers and the A/T switch already are, so a failing delegate still shows which property called it.

The data-ref name is passed as a literal, which repeats the string in the DataRef attribute. CallerMemberName would avoid the repetition, but it would report the property name, not the key a consumer actually writes to. I accept the small duplication for the better message. The exception types also need the System namespace imported. The property names and types stay put, so FireBottle, which holds an AircraftBridge, and SignPanel, which takes one in its constructor, need no adjustment.

A test should go through all six setters with a table whose entry is null, then with an entry of an unrelated type, and check the exception type as well as the presence of the correct data-ref name and key in the message. Comparing that name with the property's DataRef attribute guards against the literals diverging. Two further cases matter: a correct delegate receives the bridge and the value once, and an exception thrown inside it comes out as the same object. How easily the table can be substituted in a test still has to be checked.

@@ -7,6 +7,7 @@
  * reposition and pilot-guidance properties are plain getters and setters over instance fields that
  * the rest of the partial class shares.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Aircraft_Systems;
 using Simulator.Qtg;
@@ -328,49 +329,53 @@
 		[DataRef("control.quickstart.engine.1", "Quick start engine 1")]
 		public bool QuickStartEngine1
 		{
-			set
-			{
-				try
-				{
-					((SetRelayDelegate)Module1.Invoke.Invoke(548)).Invoke(this, value);
-				}
-				catch
-				{
-					throw;
-				}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				ResolveDataRefSetter<SetRelayDelegate>(548, "control.quickstart.engine.1").Invoke(this, value);
 			}
 		}
 
 		[DataRef("control.quickstart.engine.2", "Quick start engine 2")]
 		public bool QuickStartEngine2
 		{
-			set
-			{
-				try
-				{
-					((SetContactDelegate)Module1.Invoke.Invoke(549)).Invoke(this, value);
-				}
-				catch
-				{
-					throw;
-				}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				ResolveDataRefSetter<SetContactDelegate>(549, "control.quickstart.engine.2").Invoke(this, value);
 			}
 		}
 
 		[DataRef("control.quickstart.apu", "Quick start APU")]
 		public bool QuickStartApu
 		{
-			set
-			{
-				try
-				{
-					((SetOutputDelegate)Module1.Invoke.Invoke(550)).Invoke(this, value);
-				}
-				catch
-				{
-					throw;
-				}
-			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				ResolveDataRefSetter<SetOutputDelegate>(550, "control.quickstart.apu").Invoke(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the delegate behind a data-ref setter. A missing or mismatched entry is reported
+		/// with the data ref, the key and the expected type; anything the lookup itself throws
+		/// passes through unchanged.
+		/// </summary>
+		private static T ResolveDataRefSetter<T>(int key, string dataRef) where T : class
+		{
+			object entry = Module1.Invoke.Invoke(key);
+			if (entry == null)
+			{
+				throw new InvalidOperationException("Cannot set data ref '" + dataRef + "': key " + key
+					+ " has no delegate, expected " + typeof(T).FullName + ".");
+			}
+			T setter = entry as T;
+			if (setter == null)
+			{
+				throw new InvalidCastException("Cannot set data ref '" + dataRef + "': key " + key
+					+ " holds " + entry.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+			}
+			return setter;
 		}
 
 		/// <summary>
@@ -426,16 +431,10 @@
 			{
 				return GetValue(0);
 			}
-			set
-			{
-				try
-				{
-					((SetValueDelegate)Module1.Invoke.Invoke(554)).Invoke(this, value);
-				}
-				catch
-				{
-					throw;
-				}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				ResolveDataRefSetter<SetValueDelegate>(554, "QTG.ThrottleLever.1").Invoke(this, value);
 			}
 		}
 
@@ -450,16 +449,10 @@
 			{
 				return GetValue(1);
 			}
-			set
-			{
-				try
-				{
-					((SetTargetDelegate)Module1.Invoke.Invoke(555)).Invoke(this, value);
-				}
-				catch
-				{
-					throw;
-				}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				ResolveDataRefSetter<SetTargetDelegate>(555, "QTG.ThrottleLever.2").Invoke(this, value);
 			}
 		}
 
@@ -537,16 +530,10 @@
 			{
 				return autoThrottleSwitch;
 			}
-			set
-			{
-				try
-				{
-					((SetStateFlagDelegate)Module1.Invoke.Invoke(556)).Invoke(this, value);
-				}
-				catch
-				{
-					throw;
-				}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				ResolveDataRefSetter<SetStateFlagDelegate>(556, "QTG.mcp.at").Invoke(this, value);
 			}
 		}
 
